The second level's Walker formations are written out one enemy at a time. The column of four at x 100 and the two rows of seven between x 250 and 350 are 18 near-identical five-line blocks. Moving a row or adding a Walker means editing many copies by hand. One of them already registers with the object manager and the enemy list in the opposite order from the rest. Each Walker formation should be described once, by its x and y positions. The enemies placed, their positions and their order must stay exactly as they are.

InitializeLevel places 36 enemies. Each one takes the same five lines: construct the enemy, give it the attack manager, set its initial position, add it to enemylist, and add it to the object manager. The Walkers make up half of that count. Four stand in a column at x 100 with y 15, 20, 25 and 30. Fourteen more form two rows, at y 26 and y 20. Both rows use the same seven x values: 350, 325, 315, 300, 290, 275 and 250.

Written out this way, the Walker placements run to more than ninety lines, and the only things that vary are two numbers per block. The shape of each formation is hard to read from the code. You have to scan fourteen SetInitialPosition calls to see that the two rows share their x values. Changing the spacing of a row means editing seven places and keeping the second row in step by hand.

Copying has already introduced one inconsistency. The Walker at (275, 20) calls objmgr.AddEnemy before enemylist.Add, while every other enemy does the opposite. It still ends up in both lists, and a comment points this out. It is exactly the kind of drift that repeated blocks invite.

I want each Walker formation stated once, as a set of x values and a set of y values, with a single routine doing the five steps for every pair. The Walker groups are true grids, so two small arrays describe them completely. That makes them the largest and cleanest part of the enemy list to convert.

The TankFlipFlop cluster and the small WeeFi group near x 430 to 450 are irregular. They mix a column, a short line and a row with stray points between them, and a grid routine would not describe them any more clearly. I leave those placements written out.

The routine is a private method on level2 that takes a factory for the enemy, an int array of x values and an int array of y values. The outer loop walks the y values and the inner loop walks the x values. For each pair it calls the factory, hands the new enemy the level's attacks, sets its initial position, adds it to enemylist and then adds it to objmgr. That is the same order of steps the hand-written blocks use.

The factory is a Func<Enemy>, which needs using System at the top. Lambdas such as () => new Walker() are already how the game picks levels, so this matches the program's style.

I considered a generic method constrained to new() instead of the Func. It would silently require every enemy class to have a public parameterless constructor. The lambda only needs what the file already does, which is calling new Walker(). I also considered passing a type name string and switching on it, but that loses compile-time checking and grows with every enemy type.

I use int arrays because every SetInitialPosition call in the file passes integer literals, so passing int values compiles against whatever numeric parameters the method takes. The helper relies on objmgr and attacks already being set. InitializeLevel assigns both before loading any enemy, so calling it at the two Walker spots is safe.

Order matters more than it looks, because enemylist and the object manager probably keep insertion order. For the first grid, xs is { 100 } and ys is { 15, 20, 25, 30 }. That yields (100, 15), (100, 20), (100, 25), (100, 30), exactly the first four enemies placed today. For the rows, xs is { 350, 325, 315, 300, 290, 275, 250 } and ys is { 26, 20 }. Because y is the outer loop, this yields (350, 26) through (250, 26) and then (350, 20) through (250, 20). That is the same fourteen positions in the same sequence as the current blocks.

The rows sit after the three WeeFi at (450, 26), (450, 14) and (430, 20) and directly before the pickups. Calling the helper at that same point keeps the Walker rows at the same place in both lists.

The one behavioural nuance is the Walker at (275, 20). It will now reach enemylist before the object manager, like every other enemy. Each list still receives it at the same position relative to its other entries, so neither list's contents or order change. Only the interleaving of the two calls for that single enemy differs. I expect nothing depends on that, but it is worth a glance at how AddEnemy behaves.

The original declaration Enemy e = new Walker(); also declares the variable that the WeeFi and TankFlipFlop blocks below keep reusing with e = new WeeFi() and so on. With the column moved into the helper, I keep a bare declaration of e right after the call so those later assignments still compile. Each later block assigns before use, so definite assignment is satisfied. The helper declares its own local inside the loop, separate from that one. The comments above each formation are reworded so they describe the arrays and the y-first order rather than individual blocks.

A test should pin down that the level still registers 36 enemies and that the Walker positions come out in the order listed above. The tests that construct the game already assert the level type after switching levels, so they exercise InitializeLevel. A check that walks the enemy list and compares the first four and the last fourteen positions against the expected coordinates would catch any swap of the loop nesting. Swapping the loops would produce (350, 26), (350, 20), (325, 26) and so on, a different sequence. Pickups, messages, depth values and UpdateLevel are untouched, so level completion still triggers on the first call after all enemies are down.

@@ -6,6 +6,7 @@
  * level-complete message, returning true after it finishes. Unlike the first level, no boss is
  * added.
  */
+using System;
 using XNACS1Lib;
 
 namespace Hero_Namespace {
@@ -69,26 +70,10 @@
 
 
             //load enemies
-            Enemy e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(100, 15);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(100, 20);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(100, 25);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(100, 30);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
+            // Column of four Walkers at x 100, between y 15 and 30.
+            AddEnemyGrid(() => new Walker(), new int[] { 100 }, new int[] { 15, 20, 25, 30 });
+
+            Enemy e;
 
             // Four WeeFi stacked at x 700, between y 8 and 31.
             e = new WeeFi();
@@ -187,80 +172,10 @@
             enemylist.Add(e);
             objmgr.AddEnemy(e);
 
-            // Two rows of seven Walkers, at y 26 and y 20, each spread over x 250 to 350.
-            e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(350, 26);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(325, 26);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(315, 26);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(300, 26);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(290, 26);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(275, 26);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(250, 26);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-
-            e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(350, 20);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(325, 20);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(315, 20);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(300, 20);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(290, 20);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
-            e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(275, 20);
-            // This one is added to the object manager before enemylist, unlike the others, but it
-            // still ends up in both.
-            objmgr.AddEnemy(e);
-            enemylist.Add(e);
-            e = new Walker();
-            e.SetAttackMgr(attacks);
-            e.SetInitialPosition(250, 20);
-            enemylist.Add(e);
-            objmgr.AddEnemy(e);
+            // Two rows of seven Walkers, at y 26 and y 20, each spread over x 250 to 350. The
+            // y 26 row is placed first, each row running from x 350 down to 250.
+            AddEnemyGrid(() => new Walker(), new int[] { 350, 325, 315, 300, 290, 275, 250 },
+                new int[] { 26, 20 });
             //pickup
             pickup p = new edrink();
             p.SetSimplePos(240, 0, 15);
@@ -308,6 +223,24 @@
 
             intromess = new LvlTwoMess();
             intromess.Activate(50, 50);
+        }
+
+        /// <summary>
+        /// Places one enemy from make at every (x, y) pair of the grid, row by row: the outer
+        /// loop walks ys and the inner loop walks xs, so enemies are added in the order the
+        /// arrays list them. Each enemy gets the level's attack manager and is added to
+        /// enemylist and then to the object manager.
+        /// </summary>
+        private void AddEnemyGrid(Func<Enemy> make, int[] xs, int[] ys) {
+            for (int row = 0; row < ys.Length; row++) {
+                for (int col = 0; col < xs.Length; col++) {
+                    Enemy e = make();
+                    e.SetAttackMgr(attacks);
+                    e.SetInitialPosition(xs[col], ys[row]);
+                    enemylist.Add(e);
+                    objmgr.AddEnemy(e);
+                }
+            }
         }
 
         public override bool UpdateLevel() {
